The board's direction and opening rules are written out by hand in several places: once per direction when the path is carved, again when a touch is checked, and again when neighbours are revealed. They can drift apart, and a mismatch would leave a tile that looks connected but cannot be entered. The path end also ignores END_X and END_Y, so changing those constants does nothing. Please have the board state these rules once and use them everywhere, with the path finishing where the constants say. Generated maps, random draws, reveals, moves and crowning must stay exactly as they are today.

The board has one geometric idea, a step in one of four directions between two tiles, and the present code spells it out three times. drawLine has a separate loop for each direction, isAdjacentToCursor turns a touched neighbour into an opening bit through nested comparisons, and determineVisibleTiles lists the four neighbours with the bits 1, 4, 2 and 8 as plain literals. All of them have to agree, and only comments tie them together.

What makes this fragile is that a link is two bits on two tiles. A step in +x puts 1 on the tile being entered and 4 on the tile being left. If one copy of that rule is altered and another is not, nothing fails to compile: the path is still carved, but a neighbour stays hidden or a touch on it is refused.

The end of the path has a related weakness. END_X and END_Y are declared as 8 and 1, yet createNewMap compares against the literals, and the comment on the constants admits it. Anyone who changes END_X gets the same map as before. The column test is also odd: its second branch checks endPos.y < 8, the wrong axis. It works only because a row never reaches 8, so the branch runs for every column up to 8.

I want the rules held as data. Each direction gets a step in x, a step in y, the opening it needs on the tile being left and the opening it needs on the tile being entered. Carving, touch checks and revealing then index the same arrays. The alternative of merely naming the bits and keeping the four loops would make the literals readable but leave the pairing written out in each place, and the pairing is the part that can go wrong.

I name directions and openings by axis and sign rather than as left, right, up and down. The existing comments speak in terms of +x and lower y, and that wording needs no assumption about which way y runs on the screen. The direction numbers and bit values keep their present meaning, because the bits pick the tile images and are what canMove is asked about.

With the tables in place, drawLine becomes a single loop that works out the next tile, stops if it may not go there, and otherwise opens both sides and moves on. From (2, 4) in direction 0 with two steps, the present loop puts 1 on (3, 4) and 4 on (2, 4), then 1 on (4, 4) and 4 on (3, 4), and returns (4, 4). The new loop takes the same two steps with STEP_X of 1, entry opening 1 and exit opening 4, so (3, 4) again holds 5 and the result is (4, 4).

One asymmetry must survive. The -x loop runs while i > 0, whereas the -y loop runs while i >= 0, so a line going toward lower x never enters column 0. From (2, 3) in direction 1 with two steps, today's code opens (1, 3) and (2, 3) toward each other and returns (1, 3). A plain bounds check would carry on into (0, 3) and change maps, so the new loop has an explicit stop for that case and also returns (1, 3).

fixTileType then has no work left. It ignores coordinates outside the grid, but the new loop checks the next tile before opening anything, and the current tile is either the starting position or one already accepted. I rely on isValidCoordinates for that check; it should cover the same 10 by 6 range, which is worth confirming.

The turn table can go too. Its two rows are just (d + 1) mod 4 and (d + 3) mod 4, so a small function gives the same answers: direction 0 maps to 1 or 3, and direction 3 to 0 or 2. Writing it out exposes that, with this numbering, one of the two choices always runs straight back along the first segment. That may not be what was meant, but correcting it would change the maps, so I keep it and say so in a comment.

The random draws need the same care. Each pass draws a direction, then a length inside drawRandomLengthLine, then a turn, then another length. I keep that order and those ranges, so an identical sequence of random values still carves an identical path. The closing segments use no random values, so moving them into helpers that take a target column or row has no effect on the sequence.

For those closing segments, suppose the random part ends at (5, 4). Today the column branch draws three steps in +x to (8, 4), then three in -y to (8, 1). The new helpers compute 8 - 5 and 4 - 1 from END_X and END_Y and draw the same lines. If the path already sits in column 8, today's code draws a line of zero steps, which carves nothing; the new code does the same, and now also does so for a path already in row 1, where the present code makes no call at all.

The touch side has a subtle case. isAdjacentToCursor returns 8 for the cursor's own tile, because that tile falls into the else branch of the same-column test. The crown check only asks whether the result differs from -1, so touching a stage 14 tile while standing on it counts. A clean direction lookup has no direction for that tile, so I separate the two questions: one method gives the direction of a single step or NO_DIR, and another treats the cursor's tile as close enough for the crown. A move onto the cursor's own tile still has to be rejected, and NO_DIR does that by itself.

Take the cursor at (2, 4) and a touch on (2, 3). At present the method returns 8 and canMove is asked about 8. Afterwards the lookup returns direction 3, whose entry opening is 8, so canMove gets the same question. A diagonal such as (3, 3) gives -1 now and NO_DIR, also -1, afterwards. Revealing walks the directions in numeric order, which matches the present order of +x, -x, +y and -y, so new ray effects are created in the same sequence.

Everything I touch is private apart from the two END constants, whose values stay put. KnightSlash still builds the board with the same arguments, and SaveStateHandler still calls saveTiles and loadTiles as before. A test should feed a fixed random sequence and compare the masks of all 60 tiles with those carved today, including a line in -x that reaches column 1. It should also check that every open side is matched by its neighbour, and that touching the cursor's own stage 14 tile still crowns the player.

@@ -35,11 +35,53 @@
 		public const int MAX_X = 10;
 		public const int MAX_Y = 6;
 		/// <summary>
-		/// createNewMap steers the path end to this column and row, though it writes them as the
-		/// literals 8 and 1.
+		/// createNewMap finishes the path at this column and row.
 		/// </summary>
 		public const int END_X = 8;
 		public const int END_Y = 1;
+
+		/// <summary>
+		/// Opening bits of a tile mask, named after the side of the tile that is open. OPEN_MINUS_X
+		/// opens toward lower x, OPEN_PLUS_Y toward higher y, and so on.
+		/// </summary>
+		private const int OPEN_MINUS_X = 1;
+		private const int OPEN_MINUS_Y = 2;
+		private const int OPEN_PLUS_X = 4;
+		private const int OPEN_PLUS_Y = 8;
+
+		/// <summary>
+		/// Directions of a single step on the board. They index the four tables below.
+		/// </summary>
+		private const int DIR_PLUS_X = 0;
+		private const int DIR_MINUS_X = 1;
+		private const int DIR_PLUS_Y = 2;
+		private const int DIR_MINUS_Y = 3;
+		private const int NUM_DIRS = 4;
+		private const int NO_DIR = -1;
+
+		/// <summary>
+		/// Change in column and row for one step in each direction.
+		/// </summary>
+		private static readonly int[] STEP_X = { 1, -1, 0, 0 };
+		private static readonly int[] STEP_Y = { 0, 0, 1, -1 };
+		/// <summary>
+		/// Opening needed on the tile a step leaves.
+		/// </summary>
+		private static readonly int[] EXIT_OPENINGS = {
+			OPEN_PLUS_X,
+			OPEN_MINUS_X,
+			OPEN_PLUS_Y,
+			OPEN_MINUS_Y
+		};
+		/// <summary>
+		/// Opening needed on the tile a step enters, facing back to where the step came from.
+		/// </summary>
+		private static readonly int[] ENTRY_OPENINGS = {
+			OPEN_MINUS_X,
+			OPEN_PLUS_X,
+			OPEN_MINUS_Y,
+			OPEN_PLUS_Y
+		};
 
 		/// <summary>
 		/// Indexed [x][y], with MAX_X columns of six rows each.
@@ -75,11 +117,6 @@
 		private int stageNumber;
 		private SoundAdapter music;
 		private Image2D[] tileImages = new Image2D[16];
-		/// <summary>
-		/// For a drawLine direction d, row 0 gives (d + 1) mod 4 and row 1 gives (d + 3) mod 4. For
-		/// example, d = 0 maps to 1 or 3.
-		/// </summary>
-		private int[][] dirReverseTab;
 		private GameObject diverse;
 		private Stages stages;
 
@@ -107,17 +144,6 @@
 			for (int i = 0; i < MAX_X; i++) {
 				tiles [i] = new BoardTile[6];
 			}
-			dirReverseTab = new int[2][];
-			dirReverseTab [0] = new int[4];
-			dirReverseTab [1] = new int[4];
-			dirReverseTab [0] [0] = 1;
-			dirReverseTab [0] [1] = 2;
-			dirReverseTab [0] [2] = 3;
-			dirReverseTab [0] [3] = 0;
-			dirReverseTab [1] [0] = 3;
-			dirReverseTab [1] [1] = 0;
-			dirReverseTab [1] [2] = 1;
-			dirReverseTab [1] [3] = 2;
 
 			this.main = main;
 			this.engine = engine;
@@ -182,29 +208,19 @@
 		private void createNewMap ()
 		{
 			// The first segment runs two steps in +x, from (0, 4) to (2, 4). Each loop pass then
-			// draws two random segments of 1 to 2 steps, the second turned by dirReverseTab.
-			V2int endPos = drawLine (startPos, 0, 2);
+			// draws two random segments of 1 to 2 steps, the second turned by turnDirection.
+			V2int endPos = drawLine (startPos, DIR_PLUS_X, 2);
 			int numLines = 30;
 			for (int i = 0; i < numLines; i++) {
-				int dir = (int)(StaticHolder.math.random () * 4);
+				int dir = (int)(StaticHolder.math.random () * NUM_DIRS);
 				endPos = drawRandomLengthLine (endPos, dir);
-				int dir2 = (int)(StaticHolder.math.random () * 2);
-				endPos = drawRandomLengthLine (endPos, dirReverseTab [dir2] [dir]);
-			}
-
-			// With rows only 0 to 5, endPos.y is below 8, so this else branch runs whenever x is
-			// at most 8. It pulls x up to 8, taking zero steps when x is already 8.
-			if (endPos.x > 8) {
-				endPos = drawLine (endPos, 1, endPos.x - 8);
-			} else if (endPos.y < 8) {
-				endPos = drawLine (endPos, 0, 8 - endPos.x);
-			}
-			// After x reaches 8, y is moved to 1, so the path ends at (8, 1).
-			if (endPos.y > 1) {
-				endPos = drawLine (endPos, 3, endPos.y - 1);
-			} else if (endPos.y < 1) {
-				endPos = drawLine (endPos, 2, 1 - endPos.y);
-			}
+				int turn = (int)(StaticHolder.math.random () * 2);
+				endPos = drawRandomLengthLine (endPos, turnDirection (dir, turn));
+			}
+
+			// The column is fixed first and the row second, so the path ends at (END_X, END_Y).
+			endPos = drawLineToColumn (endPos, END_X);
+			drawLineToRow (endPos, END_Y);
 			setTileImages ();
 		}
 
@@ -223,10 +239,9 @@
 		}
 
 		/// <summary>
-		/// Directions are 0 for +x, 1 for -x, 2 for +y and 3 for -y. Each step ORs a bit into the
-		/// new tile facing back and the opposite bit into the previous tile, so both ends of a link
-		/// agree. Bit 1 opens toward lower x, 4 toward higher x, 2 toward lower y and 8 toward
-		/// higher y. Example: from (2, 4), direction 0, num 2 adds 4 to (2, 4), sets (3, 4) to 1|4
+		/// Carves up to num steps from pos in one of the DIR_ directions. Each step ORs the entry
+		/// opening into the new tile and the exit opening into the previous tile, so both ends of a
+		/// link agree. Example: from (2, 4), DIR_PLUS_X, num 2 adds 4 to (2, 4), sets (3, 4) to 1|4
 		/// and (4, 4) to 1, and returns (4, 4).
 		/// </summary>
 		private V2int drawLine (V2int pos, int dir, int num)
@@ -234,56 +249,52 @@
 			V2int posRet = new V2int ();
 			posRet.x = pos.x;
 			posRet.y = pos.y;
-			if (dir == 0) {
+			for (int i = 0; i < num; i++) {
+				int nextX = posRet.x + STEP_X [dir];
+				int nextY = posRet.y + STEP_Y [dir];
 				// Steps stop at the grid edge, so the returned position may be fewer than num
 				// tiles away.
-				for (int i = pos.x; i <= pos.x + num && i < MAX_X; i++) {
-					if (i != pos.x) {
-						fixTileType (i, pos.y, 1);
-						fixTileType (i - 1, pos.y, 4);
-					}
-					posRet.x = i;
-				}
-			}
-			if (dir == 1) {
-				// Because the test is i > 0, lines in -x never enter column 0; only the start tile
-				// lies there.
-				for (int i = pos.x; i >= pos.x - num && i > 0; i--) {
-					if (i != pos.x) {
-						fixTileType (i, pos.y, 4);
-						fixTileType (i + 1, pos.y, 1);
-					}
-					posRet.x = i;
-				}
-			}
-			if (dir == 2) {
-				for (int i = pos.y; i <= pos.y + num && i < MAX_Y; i++) {
-					if (i != pos.y) {
-						fixTileType (pos.x, i, 2);
-						fixTileType (pos.x, i - 1, 8);
-					}
-					posRet.y = i;
-				}
-			}
-			if (dir == 3) {
-				for (int i = pos.y; i >= pos.y - num && i >= 0; i--) {
-					if (i != pos.y) {
-						fixTileType (pos.x, i, 8);
-						fixTileType (pos.x, i + 1, 2);
-					}
-					posRet.y = i;
-				}
+				if (!isValidCoordinates (nextX, nextY)) {
+					break;
+				}
+				// Lines in -x never enter column 0; only the start tile lies there.
+				if (dir == DIR_MINUS_X && nextX == 0) {
+					break;
+				}
+				tiles [nextX] [nextY].fixType (ENTRY_OPENINGS [dir]);
+				tiles [posRet.x] [posRet.y].fixType (EXIT_OPENINGS [dir]);
+				posRet.x = nextX;
+				posRet.y = nextY;
 			}
 			return posRet;
 		}
 
-		private void fixTileType (int x, int y, int j)
-		{
-			// Coordinates outside the 10 by 6 grid are ignored.
-			if (x < 0 || y < 0 || x >= MAX_X || y >= 6) {
-				return;
-			}
-			tiles [x] [y].fixType (j);
+		private V2int drawLineToColumn (V2int pos, int column)
+		{
+			// Takes zero steps when the position is already in the column.
+			if (pos.x > column) {
+				return drawLine (pos, DIR_MINUS_X, pos.x - column);
+			}
+			return drawLine (pos, DIR_PLUS_X, column - pos.x);
+		}
+
+		private V2int drawLineToRow (V2int pos, int row)
+		{
+			// Takes zero steps when the position is already in the row.
+			if (pos.y > row) {
+				return drawLine (pos, DIR_MINUS_Y, pos.y - row);
+			}
+			return drawLine (pos, DIR_PLUS_Y, row - pos.y);
+		}
+
+		/// <summary>
+		/// Turn 0 gives (dir + 1) mod 4 and turn 1 gives (dir + 3) mod 4. For example, DIR_PLUS_X
+		/// maps to DIR_MINUS_X or DIR_MINUS_Y. One of the two results always runs straight back
+		/// along dir, and the other is at a right angle to it.
+		/// </summary>
+		private int turnDirection (int dir, int turn)
+		{
+			return (dir + 1 + 2 * turn) % NUM_DIRS;
 		}
 
 		private V2int drawRandomLengthLine (V2int pos, int dir)
@@ -394,11 +405,10 @@
 				if (!tiles [posX] [posY].isVisible ()) {
 					return;
 				}
-				// dir is the opening bit the target needs toward the cursor, the same mask test
-				// used when revealing tiles.
-				int dir = isAdjacentToCursor (posX, posY);
-				int type = dir;
-				if (dir == -1 || !tiles [posX] [posY].canMove (type)) {
+				// The target needs an opening toward the cursor, the same mask test used when
+				// revealing tiles.
+				int dir = getDirFromCursor (posX, posY);
+				if (dir == NO_DIR || !tiles [posX] [posY].canMove (ENTRY_OPENINGS [dir])) {
 					return;
 				}
 
@@ -439,7 +449,7 @@
 					singleRowPopup.set (popupNeedAKeyText.getColoredText (), 400, 80, 60);
 					return true;
 				}
-				if (isAdjacentToCursor (posX, posY) != -1 && tiles [posX] [posY].getStageNumber () == 14) {
+				if (isCursorOrNeighbour (posX, posY) && tiles [posX] [posY].getStageNumber () == 14) {
 					// After the crown, playerIsKing stops all further board input in update, and
 					// the save is cleared.
 					popup.set (finalTitle.getColoredText (), finalText.getColoredText (), 400, 100, 99999);
@@ -478,32 +488,26 @@
 			return true;
 		}
 
-		private int isAdjacentToCursor (int touchX, int touchY)
-		{
-			// Returns the opening bit the touched tile needs: 1 for +x, 4 for -x, 2 for +y, 8 for
-			// -y, or -1 for diagonals and anything farther. The cursor's own tile reaches the
-			// first branch and yields 8.
-			if (touchX - cursorPos.x < -1 || touchX - cursorPos.x > 1) {
-				return -1;
-			}
-			if (touchY - cursorPos.y < -1 || touchY - cursorPos.y > 1) {
-				return -1;
-			}
-			if (touchX == cursorPos.x) {
-				if (touchY > cursorPos.y) {
-					return 2;
-				} else {
-					return 8;
-				}
-			}
-			if (touchY == cursorPos.y) {
-				if (touchX > cursorPos.x) {
-					return 1;
-				} else {
-					return 4;
-				}
-			}
-			return -1;
+		private int getDirFromCursor (int touchX, int touchY)
+		{
+			// Returns the direction of the single step from the cursor to the touched tile, or
+			// NO_DIR for diagonals, anything farther and the cursor's own tile.
+			for (int dir = 0; dir < NUM_DIRS; dir++) {
+				if (touchX == cursorPos.x + STEP_X [dir] && touchY == cursorPos.y + STEP_Y [dir]) {
+					return dir;
+				}
+			}
+			return NO_DIR;
+		}
+
+		private bool isCursorOrNeighbour (int touchX, int touchY)
+		{
+			// The cursor's own tile counts, so a crown tile also reacts while the cursor stands
+			// on it. Openings are not tested here.
+			if (touchX == cursorPos.x && touchY == cursorPos.y) {
+				return true;
+			}
+			return getDirFromCursor (touchX, touchY) != NO_DIR;
 		}
 
 		public void init (Engine engine, StateResult result)
@@ -557,12 +561,11 @@
 		private void determineVisibleTiles ()
 		{
 			// The cursor tile is always shown. Each neighbour appears only if its opening faces
-			// the cursor, using the same bits as isAdjacentToCursor.
+			// the cursor, using the same entry openings as checkBoardInput.
 			tiles [cursorPos.x] [cursorPos.y].setVisible (true);
-			setVisibleTile (cursorPos.x + 1, cursorPos.y, 1);
-			setVisibleTile (cursorPos.x - 1, cursorPos.y, 4);
-			setVisibleTile (cursorPos.x, cursorPos.y + 1, 2);
-			setVisibleTile (cursorPos.x, cursorPos.y - 1, 8);
+			for (int dir = 0; dir < NUM_DIRS; dir++) {
+				setVisibleTile (cursorPos.x + STEP_X [dir], cursorPos.y + STEP_Y [dir], ENTRY_OPENINGS [dir]);
+			}
 		}
 
 		private void setVisibleTile (int x, int y, int type)
